Starting an OCR job returns as soon as the server has accepted it, and completion is only announced through OnDone. A program that wants to process one job and then carry on has to build its own waiting around that event. Please offer a blocking way to run a job, with a time limit, that tells the caller whether that job finished and what start error it reported.

Run passes the XML and the ID to the native method, turns a failing HRESULT into an exception and returns nothing. A normal return therefore means only that the call succeeded, not that the job has ended. The end is reported through OnDone, so a sequential caller has to subscribe, start the job, block on something of its own, recognise its ID and unsubscribe. One console program in this code base already follows that pattern: it adds a handler, pings, runs a workflow, then removes the handler and disposes the server. Its waiting step presumably sits between the run and the removal.

I want that sequence in the class itself, as RunAndWait next to Run. Changing Run to block would alter what present callers get, so Run stays as it is. Polling the server with Ping is no substitute, because nothing here suggests it says anything about a particular job. The completion event carries the ID and the start error, which is what the caller needs, so I build on it. The full result arrays still go to ordinary OnDone subscribers, and the new method hands back only the outcome and the start error.

The order of steps matters. The handler has to be subscribed before Run, otherwise a very short job could finish unheard. Since each add or remove moves the sink's count by one, the removal belongs in a finally block, so that a failing Run or a timeout leaves the count balanced. A timeout below -1 is rejected before anything starts, because the wait would otherwise throw with the job already under way. I also leave the wait handle unclosed: after a timeout, a late notification may still be calling the handler, and setting a closed handle would throw on the callback's thread.

Take Run(xml, "job-1") where the job ends after two seconds with start error 0. Today the call returns nothing, well before the end. RunAndWait(xml, "job-1", 5000, out error) returns true after about two seconds with error 0. With a limit of 1000 it returns false after about a second, error is again 0, and the job is not cancelled. A completion for "job-2" in the meantime is ignored, as the handler compares IDs.

That comparison relies on the server handing the ID back unchanged, which still has to be checked against a real server, and on IDs being unique among running jobs. Calling the method from inside an OnDone handler could block the very notification it waits for, so the comment warns against it. Tests should pin down a matching completion, a foreign ID, a timeout, a value of -2 being refused before the job starts, and a throwing Run, each of the last four leaving no extra handler subscribed.

@@ -4,13 +4,15 @@
  * OCRServerEvents sink. Each public member then calls one delegate and turns a failing HRESULT
  * into an exception. Adding an OnDone handler advises the sink and removing one unadvises it, so
  * each add or remove moves the sink's count by one. Dispose and the finalizer unadvise every
- * remaining subscription before the interface pointer is released.
+ * remaining subscription before the interface pointer is released. RunAndWait is the one member
+ * that combines steps: it subscribes to OnDone, runs a job and blocks until that job is reported.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.OCRServer
 {
     using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class OCRServer : CoClass
     {
@@ -161,6 +163,44 @@
             Marshal.ThrowExceptionForHR(this.pRun(this.pInterface, XML, ID));
         }
 
+        /// <summary>
+        /// Runs a job and blocks until OnDone reports its ID, which must be unique among running
+        /// jobs. Returns false, with StartError 0, if the time runs out first; the job is not
+        /// cancelled then. Timeout.Infinite waits without limit. Do not call from an OnDone handler.
+        /// </summary>
+        public bool RunAndWait(string XML, string ID, int MillisecondsTimeout, out int StartError)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+            int _startError = 0;
+            bool _finished;
+            // Not closed here: after a timeout a late Done may still set it.
+            ManualResetEvent _done = new ManualResetEvent(false);
+            OCRServer.DoneHandler _handler = delegate(string _id, int _error, int[] _startErrors, int[][] _runtimeErrors, string[,][] _descriptions, string[] _files)
+            {
+                if (_id == ID)
+                {
+                    _startError = _error;
+                    _done.Set();
+                }
+            };
+            // Subscribed before Run, so that a very short job is not missed.
+            this.OnDone += _handler;
+            try
+            {
+                this.Run(XML, ID);
+                _finished = _done.WaitOne(MillisecondsTimeout, false);
+            }
+            finally
+            {
+                this.OnDone -= _handler;
+            }
+            StartError = _finished ? _startError : 0;
+            return _finished;
+        }
+
         public int CPUUsage
         {
             set
